The string table can only be built in the language set as the game's default, and only by reading the languageData rows again, either by reloading Data/data or by handing over the whole parsed document. An options screen that lets the player pick another language mid-session has no way to do that. It should be able to ask for the table in a chosen language and rebuild it from rows that were already loaded.

That request should fail harmlessly when nothing has been loaded yet. A rebuild that throws should keep the previous table rather than leave a half-filled one. Lookups, placeholders and the English fallback must not change.

Today there are two Initialize overloads. The parameterless one loads Data/data through Common.ResourceLoad and parses it. The other takes a JsonData root that GameDataBase has already parsed. Both descend into languageData and then run the same loop: each row's StrKey maps to the value in the column named by GameManager.Instance.defalutLanguage, and the English column is used when that read throws. The loop lives twice, once in tab style and once in space style. The language is also fixed at the point of the call, because the only input naming a column is the global default.

So a runtime language switch cannot be done cleanly. A caller would have to change the global default, wherever that lives, and then either reload and reparse the whole data file or keep its own reference to the parsed root and pass it back in. The rows that were just walked are discarded as soon as Initialize returns. The table is also replaced in place. `languages` is set to an empty dictionary before a single row is read, so an exception partway through leaves a table holding only the rows seen so far. That exception can come from a missing languageData node, or from a row with no readable chosen column and no readable English column.

I want one private routine that takes the languageData rows and a column name and builds the table. Both Initialize overloads should call it with `GameManager.Instance.defalutLanguage.ToString()`, and a new public `ChangeLanguage(LanguageType)` should call it with the rows kept from the last successful build. I pass the column as a string on purpose. The default setting is probably a LanguageType, but the file only ever calls `ToString()` on it, so passing that string avoids assuming its type. The routine fills a fresh local dictionary. Only after the loop finishes does it store the rows and assign `languages`, so a throw leaves both the old table and the old rows in place.

The per-row rule stays exactly as it is: a try on the chosen column and a catch that reads `LanguageType.English.ToString()`. A later duplicate StrKey still overwrites an earlier one. The comment explaining this moves into the shared loop so it is not lost. The Start and Complete log lines keep their text and their count, and both Initialize overloads still return true when they get through.

I could instead have `ChangeLanguage` write the new value into `GameManager.Instance.defalutLanguage` and then call `Initialize()`. That would reparse the file on every switch. It would also assume the setting is writable, and whether it is still has to be checked. It would also tie this class to saving a preference, which is not its job. Another option is a language parameter on both Initialize overloads. That changes signatures that GameDataBase and the tests call, and it still throws away the rows. Keeping the rows in a static field alongside `languages` is the smallest state that makes a switch cheap. It costs a reference to a tree that was already parsed and would otherwise be collected.

`ChangeLanguage` does not touch the global default. A later Initialize call therefore rebuilds in the default language again, and I say so in the method's comment. When no build has succeeded yet, `languageRows` is null. In that case `ChangeLanguage` returns false without touching anything, so lookups keep giving the `[STRING]` placeholder. Nothing else is allowed to fail quietly. If a switch hits a row with neither a readable chosen column nor a readable English column, the exception propagates just as it does from Initialize today, and the previous table survives.

There is one behaviour difference for Initialize itself, and I want it. Suppose the document has no languageData node, or a row throws in both columns. Before, `languages` was left empty or partly filled. Now it keeps whatever it held before the call. On a first load that means it stays null, which lookups already treat exactly like a missing key, so GetString still returns `[STRING]` and GetStringOrOrgString still returns the key. GetString and GetStringOrOrgString themselves are untouched. Their null check and the conversion of escaped backslash-n into a line break both stay.

As an example, take a fresh start where nothing is initialized. Calling `ChangeLanguage(LanguageType.English)` returns false, and `GetString("UI_DialogTitleExit")` returns `[STRING]`, as it does now. After `Initialize()` with a default whose column holds the usual English text, the same lookup gives "Exit", and `GetString("UI_NotEnoughGoldDesc")` gives "Not enough gold." followed by a real line break and "Go to the shop?". If the default column of that row were absent, today's catch would fill it from English, and the shared loop does the same. A following `ChangeLanguage(LanguageType.English)` returns true and rebuilds from the kept rows without going through Common.ResourceLoad, and "Exit" comes back again.

The header comment currently says that either Initialize overload rebuilds the table and that lookups act as if every key were missing until one of them runs. Both statements need updating: the kept rows and the switch method have to be described, along with what the switch does before any load. The parameterless overload's summary says it fills the table "the same way as the other overload", and that stays true because both now go through the same routine. The overload taking JsonData still says it descends into languageData itself, which it does before handing the rows over.

Tests should pin down several things. `ChangeLanguage` before any Initialize returns false and lookups still give the placeholder. After Initialize, switching to English returns true, and the existing expectations for "UI_DialogTitleExit", "UI_NotEnoughGoldDesc", "NO_SUCH_KEY" and GetStringOrOrgString's echo still hold. Switching to a language whose column some rows lack yields their English text. Finally, calling Initialize with a root that has no languageData node throws and leaves a previously built table answering as before, rather than returning `[STRING]` for everything.

Every existing caller keeps compiling and getting the same strings, because no public name, signature, return value or lookup result changes. GameDataBase calls the overload taking a root and checks its boolean, the tests call the parameterless one, and the UI code only calls GetString. The only new public surface is the switch method, and the only new state is the kept rows, which are written in one place alongside the table they produced.

@@ -2,14 +2,18 @@
  * Keeps the game's localized strings from the languageData array of Data/data and serves lookups
  * by key. Either Initialize overload rebuilds the table in the language given by
  * GameManager.Instance.defalutLanguage. The overload taking JsonData reuses a tree that
- * GameDataBase has already parsed. Until one of them runs, lookups behave as if every key were
- * missing.
+ * GameDataBase has already parsed. The languageData rows of the last successful build are kept,
+ * so ChangeLanguage can rebuild the table in another language without loading Data/data again.
+ * A table is only swapped in once it is complete; a build that throws leaves the previous one.
+ * Until a build succeeds, lookups behave as if every key were missing and ChangeLanguage
+ * returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StringDatabase : MonoBehaviour {
 	private static Dictionary<string, string> languages;
+	private static LitJson.JsonData languageRows;
 
 	public static string NOT_FOUND_STRING
 	{
@@ -25,25 +29,9 @@
 	/// </summary>
 	public static bool Initialize()
 	{
-		languages = new Dictionary<string, string>();
-
 		TextAsset asset = Common.ResourceLoad("Data/data", FileType.json, true) as TextAsset;
 		LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(asset.text);
-        jsonData = jsonData["languageData"];
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsonData.Count));
-
-		for (int i = 0; i < jsonData.Count; i++) {
-			try {
-				// If reading the chosen language column fails, for example because the column is
-				// absent, that row alone falls back to the English column. A later row with the
-				// same StrKey overwrites the earlier one.
-				languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][GameManager.Instance.defalutLanguage.ToString()];
-			} catch (System.Exception) {
-				languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
-			}
-		}
-		Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsonData.Count));
-		return true;
+		return BuildTable(jsonData["languageData"], GameManager.Instance.defalutLanguage.ToString());
     }
 
     /// <summary>
@@ -51,24 +39,22 @@
     /// </summary>
     public static bool Initialize(LitJson.JsonData data)
     {
-        languages = new Dictionary<string, string>();
+        return BuildTable(data["languageData"], GameManager.Instance.defalutLanguage.ToString());
+    }
 
-        data = data["languageData"];
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", data.Count));
-
-        for (int i = 0; i < data.Count; i++)
+    /// <summary>
+    /// Rebuilds the table in the given language from the languageData rows kept by the last
+    /// successful build, without loading Data/data again. GameManager.Instance.defalutLanguage is
+    /// not changed, so a later Initialize returns to it. Returns false and leaves the table as it
+    /// is when no build has succeeded yet.
+    /// </summary>
+    public static bool ChangeLanguage(LanguageType language)
+    {
+        if (languageRows == null)
         {
-            try
-            {
-                languages[(string)data[i]["StrKey"]] = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
-            }
-            catch (System.Exception)
-            {
-                languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
-            }
+            return false;
         }
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
-        return true;
+        return BuildTable(languageRows, language.ToString());
     }
 
     public static string GetString(string strKey)
@@ -99,4 +85,28 @@
 		}
 		return retStr.Replace ("\\n", "\n");
 	}
+
+	// Fills a fresh table from the languageData rows using the given column and swaps it in only
+	// when every row has been read, keeping the rows for ChangeLanguage.
+	private static bool BuildTable(LitJson.JsonData rows, string languageColumn)
+	{
+		Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", rows.Count));
+
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		for (int i = 0; i < rows.Count; i++) {
+			try {
+				// If reading the chosen language column fails, for example because the column is
+				// absent, that row alone falls back to the English column. A later row with the
+				// same StrKey overwrites the earlier one.
+				table[(string)rows[i]["StrKey"]] = (string)rows[i][languageColumn];
+			} catch (System.Exception) {
+				table[(string)rows[i]["StrKey"]] = (string)rows[i][LanguageType.English.ToString()];
+			}
+		}
+
+		languageRows = rows;
+		languages = table;
+		Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", rows.Count));
+		return true;
+	}
 }
